Pressing the update button on the system settings screen deletes the device's current startApp.exe before the new one is written. If the downloaded data turns out to be bad, for example a size that does not match the decoded content, the write fails after the file has already been recreated empty. The device is then left with a broken startApp.exe and no way back short of copying the file over by hand. The update should keep the previous program, and the settings screen should offer a restore button that puts it back.

Today the update handler first asks GlobalManager.SqlService.GetWinceStartApp for an element holding the base64 content and a size. It then builds a FileInfo for GlobalManager.FlashName + "/startApp.exe", deletes that file and reopens the same path with FileMode.Create. Only after that does it decode and write. Any failure lands in the catch, which shows "程序更新时发生错误" and nothing else.

The problem is the order of work around the write. By the time FromBase64String and int.Parse run, the old file is gone and an empty one has been created in its place. All the arguments to fs.Write are evaluated before the call, and Write itself throws before writing when the count exceeds the buffer. So a bad value node, a missing size node or a size that is too large all leave a zero-length startApp.exe behind. The device keeps running this settings screen, but whatever depends on startApp.exe will not start again until someone repairs it by hand.

I want two things. The update should keep a copy of the program it is about to replace. The screen should also get one more button that copies that kept program back over startApp.exe. This fits what the form is already for: it is the place where the operator updates the program on the device, so undoing an update belongs here too.

I considered changing the update so it writes to a temporary file and only swaps it in on success. That would avoid the broken state for decode errors. It would not help when the update succeeds but the new program itself misbehaves, and it changes the update's write path more than I want. A backup plus restore covers both cases and leaves the existing write untouched. The backup goes next to the program as startApp.exe.bak under GlobalManager.FlashName, built the same way the handler already builds its path.

The backup step happens before the delete, through FileInfo.CopyTo with overwrite set to true. It runs only when the file exists and its Length is greater than zero. The length check matters. After a failed update the file on the device is empty, and if the operator presses update again, copying that empty file would destroy the one good backup. With the check, a retry keeps the previous good copy. If the copy itself throws, the exception reaches the same catch before file.Delete runs, so the old program stays in place and the usual error message appears. That is safer than going on without a backup. The comment above the fetch says the old file is deleted before it is recreated, so I am rewording it to mention the copy.

The restore handler first checks File.Exists on the backup path. If there is none, it shows "没有可恢复的备份程序" and returns without touching startApp.exe. Otherwise it calls File.Copy with overwrite true onto startApp.exe and shows "程序恢复成功". A failure, for instance because the target is locked, shows "程序恢复时发生错误". That mirrors the try/catch and message style of the update handler. The backup is left in place after a restore, so restoring twice is harmless.

For the layout, the buttons now sit at (3,40), (3,98), (3,156), (110,98) and (110,156). The slot at (110,40), beside update, is empty, so the new button goes there at 90 by 52 with TabIndex 5. It follows the same pattern of designer fields, creation, property setup, Click wiring and Controls.Add as the other five. The header comment lists five kinds of actions, so it needs a sixth. The constructor and the public surface stay as they are, so both places that create the form with new FrmSystemSetting() keep working. A test that finds the form through Application.OpenForms.OfType<FrmSystemSetting>() is not affected either.

Here is an example. startApp.exe is 40960 bytes and the server returns a size node larger than the decoded value. With the present lines, the file is deleted, recreated empty, Write throws, and the device ends up with a 0-byte startApp.exe. With the new lines, the 40960 bytes are first copied to startApp.exe.bak, and the same failure leaves startApp.exe empty. Pressing restore copies the 40960 bytes back and shows the success message.

A second example follows from that state. Suppose the operator presses update again instead of restore while startApp.exe is still 0 bytes. file.Length is 0, so the backup is not overwritten and still holds the 40960-byte program. If this second update succeeds, the device has the new program and the backup is still the older good one. On a device with no startApp.exe at all, update behaves as before apart from skipping the copy, and restore reports that there is no backup.

A test should pin down the order on a temporary directory used as FlashName. After an update with a bad size, the .bak file must match the original bytes. A second bad update must leave the .bak unchanged. Restore must make startApp.exe byte-identical to the .bak. Restore with no .bak present must leave startApp.exe untouched.

@@ -1,7 +1,8 @@
 /*
- * Settings menu form whose buttons do one of five things: replace startApp.exe under
- * GlobalManager.FlashName with bytes fetched through GlobalManager.SqlService, launch regedit.exe
- * or explorer.exe, return toward the login form, or close a window found by its title.
+ * Settings menu form whose buttons do one of six things: replace startApp.exe under
+ * GlobalManager.FlashName with bytes fetched through GlobalManager.SqlService (keeping the
+ * previous program as startApp.exe.bak), restore startApp.exe from that backup, launch
+ * regedit.exe or explorer.exe, return toward the login form, or close a window found by its title.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Button button_regedit;
 		private System.Windows.Forms.Button button_desktop;		
 		private System.Windows.Forms.Button button_update;
+		private System.Windows.Forms.Button button_restore;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary> 
 		/// 清理所有正在使用的资源。
@@ -48,6 +50,7 @@
             this.button_regedit = new System.Windows.Forms.Button();
             this.button_desktop = new System.Windows.Forms.Button();
             this.button_update = new System.Windows.Forms.Button();
+            this.button_restore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -103,6 +106,15 @@
             this.button_update.Text = "更新";
             this.button_update.Click += new System.EventHandler(this.button_update_Click);
             // 
+            // button_restore
+            // 
+            this.button_restore.Location = new System.Drawing.Point(110, 40);
+            this.button_restore.Name = "button_restore";
+            this.button_restore.Size = new System.Drawing.Size(90, 52);
+            this.button_restore.TabIndex = 5;
+            this.button_restore.Text = "恢复";
+            this.button_restore.Click += new System.EventHandler(this.button_restore_Click);
+            // 
             // FrmSystemSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -110,6 +122,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
+            this.Controls.Add(this.button_restore);
             this.Controls.Add(this.button_update);
             this.Controls.Add(this.button_desktop);
             this.Controls.Add(this.button_regedit);
@@ -137,10 +150,14 @@
 			try
 			{
 				// The returned element carries a value node holding the base64 file content and a
-				// size node giving how many decoded bytes to write; the old file is deleted before
-				// it is created again.
+				// size node giving how many decoded bytes to write; a non-empty old file is copied to
+				// startApp.exe.bak so it can be restored, then deleted before it is created again.
 				System.Xml.XmlElement startAppHelper = (System.Xml.XmlElement)GlobalManager.SqlService.GetWinceStartApp();
 				System.IO.FileInfo file = new System.IO.FileInfo(GlobalManager.FlashName + "/startApp.exe");	
+				if (file.Exists && file.Length > 0)
+				{
+					file.CopyTo(GlobalManager.FlashName + "/startApp.exe.bak", true);
+				}
 				file.Delete();
 				using (System.IO.FileStream fs = System.IO.File.Open(GlobalManager.FlashName + "/startApp.exe",System.IO.FileMode.Create,System.IO.FileAccess.Write))
 				{
@@ -156,6 +173,27 @@
 			}
 		}
 
+		private void button_restore_Click(object sender, System.EventArgs e)
+		{
+			// Copies the backup kept by the last update back over startApp.exe; the backup
+			// itself is left in place.
+			string backupPath = GlobalManager.FlashName + "/startApp.exe.bak";
+			if (!System.IO.File.Exists(backupPath))
+			{
+				MessageBox.Show("没有可恢复的备份程序");
+				return;
+			}
+			try
+			{
+				System.IO.File.Copy(backupPath, GlobalManager.FlashName + "/startApp.exe", true);
+				MessageBox.Show("程序恢复成功");
+			}
+			catch(Exception)
+			{
+				MessageBox.Show("程序恢复时发生错误");
+			}
+		}
+
 		private void button_regedit_Click(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Process.Start("regedit.exe","");
